The ring buffer's capacity is settled when it is constructed and cannot be altered afterwards. Code that wants a longer or shorter window has to build a second buffer, refill it and replace every reference to the first, which a holder with a readonly field cannot do. Let an existing buffer take a new capacity in place. Growing must keep every item, shrinking must keep the newest ones that fit, and order stays oldest to newest. Reject capacities below one, as construction does. A real change of capacity must invalidate running enumerations; asking for the current capacity changes nothing.

The capacity of this buffer is the length of its backing array: Capacity simply returns _buffer.Length. That array is allocated in the constructor and held in a readonly field, so nothing can give an existing instance a different window. The class comment says as much when it speaks of a fixed-size array. That is fine while the window size is known up front, but it leaves no path for a size that is tuned while the program runs.

The workaround is a new instance, and that is awkward for a holder. SlipDetector keeps its RingBuffer<double> in a readonly field built from windowSize, so it cannot swap in another buffer after construction; it would have to give up the readonly modifier or be rebuilt itself. Any other object sharing the reference would go on using the old one. The buffer owns the layout of its items, so it is the right place to carry them over.

I want a public Resize method that takes the new capacity. A public setter on Capacity is the obvious alternative, but shrinking discards items, and an assignment hides that too well. A method with a summary saying which items go is clearer, and Capacity stays a plain getter whose comment points to it. _buffer has to lose its readonly modifier, which is the only change to the state the class holds.

The trap is the wrapped layout. The indexer maps a logical position to (_start + index) % Capacity, so changing the array length changes where every logical position lands. Take capacity 3 after adding 1, 2, 3, 4: the slots hold 4, 2, 3 and _start is 1, so the items read 2, 3, 4. If I merely lengthened the array to 5, logical position 2 would map to slot (1 + 2) % 5, which is 3, an empty slot, and the 4 in slot 0 would drop out of sight. Copying slot by slot is therefore wrong whenever the buffer has wrapped.

So Resize copies through the indexer, by logical position, into a fresh array, and then sets _start to 0. With the same buffer and a new capacity of 5, kept is 3 and dropped is 0, so slots 0 to 2 receive 2, 3, 4 and the next free slot is 3. With a new capacity of 2, kept is 2 and dropped is 1, so logical positions 1 and 2 are copied and the buffer reads 3, 4. Today neither result can be had from the existing instance at all.

Dropping the oldest items on shrink follows from what the class is for: it keeps the most recent items. Throwing when the items do not fit, as a general list might, would force callers to remove items first and would be odd in a type that already overwrites silently when full. The number dropped is measured against Count, not the old capacity, so a half-filled buffer that shrinks to a size still large enough loses nothing.

The lower bound has to hold in both places. The constructor rejects anything at or below zero, with a comment explaining that zero would break the modulo. I would rather move that check and the allocation into one private helper, Allocate, than keep two copies that can drift apart. The parameter is still called capacity there, so new RingBuffer<double>(0) still throws ArgumentOutOfRangeException naming capacity, and Resize (0) throws the same thing.

Enumerators matter as well. They record _index as a version when created, and the class comment says MoveNext and Reset throw once it has changed. After shrinking from 3 to 2 in the example, logical position 1 means 4 where it meant 3 before, so an enumerator carrying on would skip an item. Resize therefore increases _index. Asking for the present capacity returns early without touching anything, because positions have not moved and there is no reason to break a loop. The two comments that list what changes the version need to mention this.

I also care about the order of operations. The allocation comes before any field is written, so a rejected size, or a failure to allocate, leaves the buffer with its old items and version. Both arrays exist for the length of the copy, which is acceptable for an occasional operation, and the old one is then released along with any references to the dropped items. Existing callers that construct, add and clear get what they get today.

Tests should start from a wrapped buffer, since an unwrapped one would let a naive copy pass. I would pin growing 2, 3, 4 from 3 to 5 and then adding 5 and 6, which should read 2, 3, 4, 5, 6, with one more addition pushing out the 2. Shrinking to 2 should read 3, 4, and adding 5 should then give 4, 5. Further cases are a partly filled buffer, an empty one, zero and negative sizes that leave the contents alone, and an enumerator that fails after a real resize but continues after one to the same capacity.

@@ -1,9 +1,10 @@
 /*
- * Keeps the most recent items in a fixed-size array, overwriting the oldest once it is full.
+ * Keeps the most recent items in an array, overwriting the oldest once it is full. The array keeps
+ * its size until Resize replaces it with one of another capacity.
  * _start holds the physical slot of the oldest item, and the indexer maps a logical position to
  * (_start + index) % Capacity, so every read and write sees items from oldest to newest. _index is
- * a version number that Add and Clear increase; the enumerator records it when created and throws
- * from MoveNext or Reset once it has changed.
+ * a version number that Add, Clear and a Resize to another capacity increase; the enumerator
+ * records it when created and throws from MoveNext or Reset once it has changed.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 {
 	public sealed class RingBuffer <T> : ICollection <T>
 	{
-		private readonly T [] _buffer;
+		private T [] _buffer;
 		private int _start;
 		/// <summary>
 		/// A version stamp rather than a position; only the enumerator compares it.
@@ -24,11 +25,16 @@
 
 		public RingBuffer (int capacity)
 		{
+			_buffer = Allocate (capacity);
+			Count = 0;
+		}
+
+		private static T [] Allocate (int capacity)
+		{
 			// A capacity of zero would make the modulo in the indexer and in Add divide by zero.
 			if (capacity <= 0)
 				throw new ArgumentOutOfRangeException (nameof (capacity));
-			_buffer = new T [capacity];
-			Count = 0;
+			return new T [capacity];
 		}
 
 		public T this [int index]
@@ -37,6 +43,9 @@
 			private set => _buffer [(_start + index) % Capacity] = value;
 		}
 
+		/// <summary>
+		/// The largest number of items held at once. Use Resize to change it.
+		/// </summary>
 		public int Capacity => _buffer.Length;
 
 		public int Count
@@ -71,6 +80,31 @@
 			Count = 0;
 		}
 
+		/// <summary>
+		/// Changes the capacity in place. Growing keeps every item; shrinking drops the oldest
+		/// items that no longer fit.
+		/// </summary>
+		public void Resize (int capacity)
+		{
+			// Nothing moves, so running enumerators stay valid.
+			if (capacity == Capacity)
+				return;
+
+			// Allocated before any field changes, so a rejected capacity leaves the buffer as it was.
+			T [] buffer = Allocate (capacity);
+			int kept = Math.Min (Count, capacity);
+			int dropped = Count - kept;
+			// Slots depend on the capacity, so items are copied by logical position and start again
+			// at slot 0. Example: 2, 3, 4 resized to capacity 2 leaves 3, 4.
+			for (var i = 0; i < kept; i++)
+				buffer [i] = this [dropped + i];
+
+			_index++;
+			_buffer = buffer;
+			_start = 0;
+			Count = kept;
+		}
+
 		public bool Contains (T item)
 		{
 			for (var i = 0; i < Count; i++)
@@ -145,7 +179,8 @@
 			internal Enumerator2 (RingBuffer <T> buffer)
 			{
 				_parent  = buffer;
-				// Captured once, so any later Add or Clear on the parent is caught by MoveNext.
+				// Captured once, so any later Add or Clear on the parent, or a Resize to another
+				// capacity, is caught by MoveNext.
 				_version = buffer._index;
 				_index   = 0;
 				_current = default;
